The Users setup screen can add users and change them, but it cannot remove one. An account that is no longer needed, or one created by mistake, stays in the grid for good unless someone edits the database by hand. The screen should let an administrator delete the user currently loaded in the editor. It should ask for confirmation first, naming the stored user. It should only be possible while a saved user is loaded. Afterwards the editor should return to new-user mode with a refreshed list, just as it does after a save.

Today the form has one piece of shared state, SelectedID. ClearControls sets it to 0. A grid row click sets it to the id read back from TblUsers. Save either inserts or updates based on it. The three buttons are Save, New and Close. Nothing in the form issues a DELETE against TblUsers, so once a user row exists the screen has no way to get rid of it. That gap is the whole task: a way to remove the loaded user that fits the existing load, edit and save cycle.

The natural shape follows from how SelectedID already works. A value above 0 means "a stored user is in the editor", and that is exactly the user a delete should target. I do not want deletion to act on the highlighted grid row. The grid only reads a user into the editor on CellClick, so keyboard navigation can move the selection without changing SelectedID, and "the highlighted row" and "the loaded user" can differ. Acting on SelectedID keeps one source of truth: what you delete is what the editor shows as loaded. For the same reason I am not wiring the Delete key on the grid. It would read as "delete the highlighted row" while acting on something else.

I will add a fourth button, Delete, next to Close on the bottom row. Close sits at (606, 354) and is 110 wide. The New button above it starts at x 476 and is 116 wide, so a Delete button at (476, 354) with size 116 by 38 lines up with New and leaves Close where it is. It gets TabIndex 9, so the existing tab order of the other controls does not move. It follows the plain style of New and Close rather than the coloured Save button.

The enabled state should mirror SelectedID. ClearControls runs at load, after Save, on New and at the start of every row click, so it is the right place to disable the button. At the end of the row-click handler, after the using blocks, I set Enabled to SelectedID > 0. That line covers the case the CellClick summary already describes: if the id behind a row has vanished, the loop never runs, SelectedID stays 0, and Delete stays disabled alongside the blank editor. I will extend that summary sentence so it stays accurate.

The confirmation text needs some thought. The obvious source for the name is txtName, but the editor is freely editable. A user could load JOHN, type JON into the name box without saving, then press Delete. If the prompt said "Delete user JON?", it would describe a user who does not exist while deleting row 2, which is JOHN. So before asking, I read TName back for SelectedID with ExecuteScalar, and the prompt uses the stored name. With that example, SelectedID is 2, the scalar returns "JOHN", and the prompt reads "Delete user JOHN?" whatever is typed in the box.

The same read doubles as an existence check. ExecuteScalar returns null when the WHERE matches no row. Another session may have removed the user between the click and the delete, and in that case the method shows "This User No Longer Exists", calls ClearControls and reloads the grid, so the stale row disappears and the editor returns to new-user mode. I check only for null, not DBNull. A row whose TName is NULL does exist and should still be deletable, and Common.Common.ConvertToString is already used on possibly-null column values in this form, so passing it the scalar is consistent with existing calls.

If the answer to the YesNo prompt is anything but Yes, the method returns without touching the editor. That matters because the user may have pending edits and pressed Delete by mistake. Cancelling should leave those edits in place so Save still works on them. On Yes, a parameterised DELETE ... WHERE id = @id runs on DBSetup.m_dbConnection after DBSetup.ControlConnection(), the same way Save and the row click reach the database. Then ClearControls and LoadUsers run in that order. This is the order button1_Click uses, and for the same reason: the editor must be back in new-user mode before anything else can happen. Otherwise a following Save would try to update an id that no longer exists and silently affect zero rows.

A small guard at the top shows "Please Select A User To Delete" when SelectedID is not above 0. With the button disabled in that state it should not normally be reachable. I still want the method to be safe to call on its own, and the message matches the capitalised style of the existing validation messages in Save.

To walk through the main case: at load the grid shows, say, ADMIN with id 1 and JOHN with id 2, SelectedID is 0, and Delete is greyed out. Today, clicking JOHN loads him with SelectedID 2, and the only options are Save, New or Close. With the new lines the same click also enables Delete. Pressing it and confirming removes row 2. The grid is rebuilt from the LEFT OUTER JOIN query with only ADMIN, SelectedID returns to 0, and Delete is disabled again. The cash and bank combos revert to the logged-in user's accounts through ClearControls, exactly as after a save.

The rest of InitializeComponent needs the usual wiring: the field declaration, the constructor line, the property block with its Click handler, and a Controls.Add. The file header and the class summary both describe the form's behaviour as load, edit, save and new. I will add a sentence to each about Delete so they stay true, and note on the SelectedID summary that Delete is tied to it as well.

I am deliberately not changing the Save path, the grid query, the column layout or the TRights handling. Nothing about insert or update behaviour changes, and the stored format of TblUsers is untouched. The only new statement against the table is a single-row delete by primary key. Every existing caller constructs the form with the parameterless constructor and shows it, and that keeps working unchanged. The extra button appears without any caller needing to know about it.

One thing I cannot settle from this form alone is whether other tables hold a user id, for example sales posted by a cashier. Those rows would be left pointing at a removed id. The grid query already tolerates dangling account ids through outer joins, and reports elsewhere probably do something similar for users, but that still has to be checked. The confirmation at least makes the action deliberate.

For tests, the form is already opened in the back-office tests, so the cases are straightforward. Right after load the Delete button should be disabled. After a click on a data row it should be enabled, and after a header click it should still be disabled. Confirming should leave TblUsers without that id and the grid one row shorter. Declining should leave both the table and the editor's text unchanged. A delete against an id removed behind the form's back should end with SelectedID 0, a disabled button and a refreshed grid. One more case should check that the prompt names the stored TName even when txtName has been edited.

@@ -3,7 +3,8 @@
  * combos, clears the editor and fills the grid. A row click reads that user back from the database
  * into the editor and sets SelectedID. Save then inserts or updates depending on SelectedID,
  * clears the editor and reloads the grid. SelectedID is the only state the handlers share, and 0
- * means the editor holds a new user.
+ * means the editor holds a new user. Delete removes the user loaded by the last row click, after
+ * confirmation, and then clears the editor and reloads the grid the same way Save does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,14 @@
     /// <summary>
     /// The TblUsers list and one user's record: name, password, role (0 cashier, 1 admin, as
     /// StartUp seeds them) and the CASH and BANK TblAccounts the user's sales post to. A click
-    /// on a row loads it; New clears the record so Save adds a user.
+    /// on a row loads it; New clears the record so Save adds a user, and Delete removes the
+    /// loaded user once the stored name has been confirmed.
     /// </summary>
     public class Users : Form
     {
         /// <summary>
         /// Id of the user loaded in the editor; 0 makes Save insert, and any value above 0 makes
-        /// Save update that row.
+        /// Save update that row. Delete is enabled only while it is above 0.
         /// </summary>
         private int SelectedID = 0;
         private DataGridView dataGridView1;
@@ -47,6 +49,7 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private Button button4;
         private IContainer components = null;
 
         public Users()
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Puts the editor into new-user mode: role index 0 (CASHIER), with the cash and bank
-        /// combos preset to the logged-in user's accounts.
+        /// combos preset to the logged-in user's accounts. Delete is disabled, since no stored
+        /// user is loaded.
         /// </summary>
         private void ClearControls()
         {
@@ -100,11 +104,13 @@
             cmbRole.SelectedIndex = 0;
             cmbCash.SelectedValue = Common.Common.LoggedInUserCashAccount;
             cmbBank.SelectedValue = Common.Common.LoggedInUserBankAccount;
+            button4.Enabled = false;
         }
 
         /// <summary>
         /// Header clicks give RowIndex -1 and are ignored. ClearControls runs first, so if the id
-        /// no longer exists the editor stays blank with SelectedID 0 and the next Save inserts.
+        /// no longer exists the editor stays blank with SelectedID 0, Delete stays disabled and
+        /// the next Save inserts.
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -134,6 +140,8 @@
                     }
                 }
             }
+            // Delete is only offered once a stored user is in the editor.
+            button4.Enabled = SelectedID > 0;
         }
 
         /// <summary>
@@ -182,6 +190,53 @@
         private void button2_Click(object sender, EventArgs e)
         {
             ClearControls();
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedUser();
+        }
+
+        /// <summary>
+        /// Removes the user loaded in the editor. The name in the confirmation is read from the
+        /// database rather than from txtName, so unsaved edits in the editor cannot disguise which
+        /// user is removed. A user that no longer exists is reported and the grid is refreshed.
+        /// Declining leaves the editor as it is.
+        /// </summary>
+        private void DeleteSelectedUser()
+        {
+            if (SelectedID <= 0)
+            {
+                MessageBox.Show("Please Select A User To Delete", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            DBSetup.ControlConnection();
+            string name;
+            using (SQLiteCommand command = new SQLiteCommand("SELECT TName FROM TblUsers WHERE id = @id", DBSetup.m_dbConnection))
+            {
+                command.Parameters.AddWithValue("@id", SelectedID);
+                object result = command.ExecuteScalar();
+                // No row at all comes back as null; a row with a NULL name still exists.
+                if (result == null)
+                {
+                    MessageBox.Show("This User No Longer Exists", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ClearControls();
+                    LoadUsers();
+                    return;
+                }
+                name = Common.Common.ConvertToString(result);
+            }
+            if (MessageBox.Show("Delete user " + name + "?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            using (SQLiteCommand command = new SQLiteCommand("DELETE FROM TblUsers WHERE id = @id", DBSetup.m_dbConnection))
+            {
+                command.Parameters.AddWithValue("@id", SelectedID);
+                command.ExecuteNonQuery();
+            }
+            // As after Save, clearing first puts the editor back in new-user mode so nothing can
+            // go on acting on the removed id.
+            ClearControls();
+            LoadUsers();
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -219,6 +274,7 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.button3 = new Button();
+            this.button4 = new Button();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
 
@@ -328,6 +384,14 @@
             this.button3.TabIndex = 8;
             this.button3.Text = "Close";
             this.button3.Click += new EventHandler(this.button3_Click);
+
+            this.button4.Enabled = false;
+            this.button4.Location = new Point(476, 354);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(116, 38);
+            this.button4.TabIndex = 9;
+            this.button4.Text = "Delete";
+            this.button4.Click += new EventHandler(this.button4_Click);
 
             this.AutoScaleDimensions = new SizeF(8F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -346,6 +410,7 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
             this.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
